A translation pool is told whether a text is read only when the text is set, but nothing in the pool contract lets anyone ask for that state afterwards. A tool that wants to respect locked texts has to guess or keep its own record. Pools should be able to report whether an item's text in a given language is read only. Existing add-ins must keep working unchanged, without rebuilding.

The contract treats the read only state as write-only information. The setters end in an isReadOnly parameter marshalled as VariantBool, so a pool learns the state at the moment a text is stored, yet the contract offers no call that hands it back. Anyone who holds a pool and wants to know whether a text may be changed has nothing to ask.

The obvious move is one more method after EndSave, but this is a COM contract that add-ins implement. Every managed implementer would stop compiling until it grew the method. A native add-in built against today's layout would have no entry in that slot, so calling it would jump to whatever memory follows its table. I therefore leave ITranslationPoolAddIn as it is and declare a second, optional interface, ITranslationPoolReadOnlyState, with its own Guid. The translation manager add-in hands out pools typed as ITranslationPoolAddIn, and that can stay: a caller casts the object it already has, and for a COM object the cast becomes a QueryInterface.

The question takes an item id and a language id. An item-only answer would be shorter, but SetItemText stores one language at a time, and a single flag could not describe an item whose texts differ. For a pool that locks whole items, the same answer for every language is fine. I keep VariantBool for the out value to match the setters. That matters for native pools: a VARIANT_BOOL is two bytes with -1 for true, whereas UnmanagedType.Bool would read four bytes and could take stray ones as true. The method keeps PreserveSig and an int result like its neighbours, so failure arrives as a code and the flag means something only on success.

Suppose item 1200 is stored for language 7 with isReadOnly true. Today the value goes in and there is no call that returns it. With the new interface, a pool that supports it answers GetItemReadOnly(1200, out isReadOnly, 7) with a success code and true, and gives false for a language whose text was stored as writable. For an older add-in, "pool as ITranslationPoolReadOnlyState" yields null. A caller should read that as unknown, not as writable, and the comment on the interface says so.

The comment on SetAllItemTexts gains a pointer to the new interface, because someone passing the flag is the person most likely to look for a way to read it. Nothing starts using the answer by itself: pools have to opt in, and callers have to ask. A test should use a small managed pool implementing both interfaces, check true and false for two languages of one item, and check that a pool implementing only ITranslationPoolAddIn still casts to null. A round trip through a native pool would be worth having too, since only that exercises the VariantBool marshalling.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Set all of the texts corresponding to a given item id.
+        /// The read only flag given here or in SetItemText can be read back from
+        /// pools that also implement ITranslationPoolReadOnlyState.
         /// </summary>
         [PreserveSig]
         int SetAllItemTexts(
@@ -96,4 +98,31 @@
 
     }
 
+    /// <summary>
+    /// Optional companion to ITranslationPoolAddIn, for pools that can report which
+    /// texts are read only. It is implemented by the same object as ITranslationPoolAddIn.
+    /// It is a separate interface so that add-ins written before it existed still work.
+    /// Callers must expect the cast to this interface to fail, in which case the
+    /// read only state is unknown.
+    /// </summary>
+    [ComImport]
+    [Guid("5E0B7A42-91CD-4F3E-A6D8-2B74C90E1F53")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ITranslationPoolReadOnlyState
+    {
+        /// <summary>
+        /// Find out if the text with the given pool id and language id is read only.
+        /// The items and languages are the same as those used with ITranslationPoolAddIn.
+        /// A pool that only locks whole items gives the same answer for every language.
+        /// The flag is only meaningful if the call succeeds.
+        /// </summary>
+        [PreserveSig]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
+            "CA1021:AvoidOutParameters", MessageId="1#")]
+        int GetItemReadOnly(
+            [MarshalAs(UnmanagedType.U4)]uint itemId, 
+            [MarshalAs(UnmanagedType.VariantBool)]out bool isReadOnly, 
+            [MarshalAs(UnmanagedType.I2)]short languageId);
+    }
+
 }
